Removing a row from a table only works with a single key column today. Where rows are identified by several columns together, naming just one of them deletes every row that shares that value. Callers should be able to remove a row by all of its key columns, so only the intended row goes. Asking for removal with no key columns should be refused. Existing single-key calls must behave as they do now.

RemoveTableRow takes one key name, reads that column from the row and builds a DELETE whose WHERE clause is a single equality. That is right when one column identifies the row. When identity is spread over two or more columns, the method cannot express it. Take a table Lines and a row with OrderNo A1 and LineNo 2. Calling it with OrderNo sends DELETE FROM Lines WHERE OrderNo = 'A1'; which clears every line of that order. Calling it with LineNo clears line 2 of every order. Passing both names in one string does not help, because row[key] looks the whole string up as one column name and throws.

I want a second form of RemoveTableRow that takes any number of key names and joins one equality per column with AND. For the same row and the keys OrderNo and LineNo it sends DELETE FROM Lines WHERE OrderNo = 'A1' AND LineNo = '2'; and so touches only rows matching both. The alternative of splitting the existing string parameter on commas needs no new signature, but it gives a second meaning to an argument that is a plain column name now. Separate arguments avoid that.

The single-key form stays, with the same signature and still virtual, and hands its key over as a one-element array. It has to build that array explicitly: passing the bare string would pick the single-key form again and recurse forever. The text it produces is unchanged. Key Code with value x'1 still gives DELETE FROM T WHERE Code = 'x''1'; and the trace, the call through the RalvizoProvider cast and the true result stay shared by both forms. The comparison itself moves into a small private helper next to EscapeLiteral, so each key column is quoted and escaped in one way.

An empty key list needs a decision. Joining nothing would leave WHERE with no condition, which the server would reject with a syntax error that says little about the cause. I prefer an ArgumentException before any command is built. A database null in a key column still becomes an empty literal, as it does with one key, so such a row is not matched by its null. Key columns are rarely nullable, and treating nulls differently in the new form alone would make the two disagree, so I leave that as it is.

A subclass that overrides the single-key form will probably want to look at the new one too, since the multi-key call does not pass through that override; this still has to be checked. Tests should use a provider that records the command text, and pin down the unchanged single-key statement, the two-key statement with a quote inside one value, and the exception for no keys with nothing executed.

@@ -44,6 +44,15 @@
         protected static string EscapeLiteral(object value)
         {
             return value?.ToString().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Compares one key column with the row's value as a quoted, escaped literal; e.g. key Code
+        /// with value x'1 gives Code = 'x''1'.
+        /// </summary>
+        private static string KeyCondition(DataRow row, string key)
+        {
+            return key + " = '" + EscapeLiteral(row[key]) + "'";
         }
 
         public virtual IDbConnection NewConnection()
@@ -198,10 +207,25 @@
 
         public virtual bool RemoveTableRow(DataRow row, DataTable table, string key)
         {
-            // Deletes rows whose key column equals this row's key value, quoted and escaped; e.g.
-            // key Code with value x'1 gives "DELETE FROM T WHERE Code = 'x''1';". The result is
-            // true whenever ExecuteCommand does not throw.
-            var command = "DELETE FROM " + table.TableName + " WHERE " + key + " = '" + EscapeLiteral(row[key]) + "';";
+            // The explicit array selects the multi-key form; a bare string would call this method
+            // again.
+            return RemoveTableRow(row, table, new[] { key });
+        }
+
+        /// <summary>
+        /// Deletes the rows that match this row in every given key column, for tables whose rows
+        /// are identified by several columns together. At least one key is required.
+        /// </summary>
+        public virtual bool RemoveTableRow(DataRow row, DataTable table, params string[] keys)
+        {
+            if (keys == null || keys.Length == 0)
+                throw new ArgumentException("At least one key column is required.", nameof(keys));
+
+            // E.g. keys Code and Pos with values x'1 and 2 give
+            // "DELETE FROM T WHERE Code = 'x''1' AND Pos = '2';". The result is true whenever
+            // ExecuteCommand does not throw.
+            var command = "DELETE FROM " + table.TableName + " WHERE "
+                + string.Join(" AND ", Array.ConvertAll(keys, key => KeyCondition(row, key))) + ";";
             Trace(command);
             ((RalvizoProvider) this).ExecuteCommand(command);
             return true;
